A scheduled project's dynamic data item never stops being dirty once its definition is assigned or it is marked for deletion, so every later save writes or deletes it again. There is also no way back: an unsaved deletion or definition cannot be undone, and callers cannot tell what is waiting, or that saving would move the item to another object. An item should be clean after a complete save, stay dirty after an incomplete one, report what is pending, and let callers withdraw a deletion or all unsaved changes. A rejected definition should leave it untouched.

The item keeps one boolean, dirty, for everything that can happen to it after it is built. Assigning DynamicDataDefinition sets it, MarkAsDeleted sets it, and IsDirty returns true when the ID is negative or the flag is set. Nothing in Save resets it, and the comment in IsDirty already admits that a saved item is written on every save. The summary above that property promises something else: changes since the last create or save. I want the behaviour to match that promise.

The second gap has the same root. The item overwrites its own fields as soon as something is assigned, and it remembers nothing about how they were before. MarkAsDeleted puts the current user in deletedBy, and the earlier value is gone. The definition setter replaces the bytes, the description and the object ID. A dialog that lets a user change something and then cancel has nothing to go back to in the item itself, so it would have to reload or rebuild it.

Resetting dirty at the end of Save would cure only the first half. If I also keep the state as of the last create or save, one small private method can serve both needs: it records the four values that can change and declares nothing pending. Both constructors call it once their fields are filled, and Save calls it when it has finished. The baseline is therefore always what the item was built from or what was last written.

I split the single flag in two, one for the definition and one for the deletion. With one flag, taking back a deletion would have to guess whether a definition change is also waiting. With two, CancelDeletion restores deletedBy and leaves the other flag alone. I considered dropping the flags and comparing bytes against the baseline instead, but then assigning an equivalent definition would no longer cause a write, which it does today. Flags keep that as it is.

Take an item with ID 42, object ID 7, description "Orders" and deletedBy -1, and assign a definition described as "Orders by region" for the same object. Today dirty becomes true, the first save writes the row, IsDirty still returns true, and the next save writes the same row again. With the new lines the first save ends by recording the new values and clearing both flags. IsDirty is then false for ID 42, so there is nothing left to write.

Now mark that same item as deleted while user 5 is connected. Today deletedBy goes from -1 to 5 and the item offers no route back. With the new lines the deletion is pending, and CancelDeletion puts deletedBy back to -1 and returns true. If the row was already deleted by user 3 when it was loaded, marking it again and cancelling returns it to 3, so it does not come back to life by accident. A second cancel finds nothing pending and returns false.

DiscardChanges goes further and restores the bytes, description and object ID too. It also has to drop the cached definition, even when no assignment is pending. The getter hands out the cached object itself, so a caller may have altered it without assigning it back, and only a fresh parse of the saved bytes gets rid of that. The consequence is that a definition object obtained before the discard no longer belongs to the item, and the caller must ask for it again.

Keeping the baseline bytes by reference is enough. The setter gives the item a newly serialized array instead of writing into the old one, so the saved array is not altered by an assignment. Copying it would only cost memory for every loaded item. Both constructors record the state after VerifyData has run, so a discard restores bytes in the same form the item works with.

The setter itself needs reordering. At present it stores the definition and its bytes first and looks up the object afterwards. If that lookup fails, the item holds a new definition with the old object ID and is not flagged as changed. I work out the bytes, description and object ID into locals first, then assign them all. A failure still reaches the caller, in the same order of calls, but the item is left untouched.

Save needs care about when it counts as complete. A new item receives its ID from the insert, and on a server a second statement then deals with static entries. If that second statement fails today, the item has a valid ID and no flag, so it looks clean. I therefore raise the definition flag just before the row is written and clear it only at the very end. A retry then updates the row and repeats the follow-up statement. Discarding after such a half-finished save restores the older values in memory, even though the row may already hold the new ones; reloading is the right response there.

The deletion branch returns early, so it needs its own call to record the state. I guard it with IsNew, because an item given ID -1 by MakeNew has no row for Delete to remove, and recording the deletion as saved would make it impossible to withdraw. When a definition change and a deletion are both pending, the deletion wins as it does now, and nothing remains to be written afterwards.

New items need a few rules. DiscardChanges does not undo MakeNew: the ID stays at -1 and the item stays dirty, because it still has to be inserted. An unsaved item that is marked for deletion leaves its collection at once and loses its parent, so there is nothing to return it to, and the discard simply returns false. IsObjectChangePending is false for new items as well, since no saved row is moving. For an existing row it warns of something real: on a server, saving then marks static entries stored under another object as deleted.

Callers can keep working as they do. The collection builds items from a reader, from a serialized definition and through the sequential list reader, and both constructor signatures are unchanged. The serialized layout stays as it is too, so an item rebuilt from a blob takes the blob's contents as its baseline. One difference deserves checking: if a save is wrapped in a transaction that is later rolled back, an existing item now looks clean where it used to be written again. Code that retries the same objects after a rollback probably has to reload them.

Tests should pin down that a changed item is clean after one save and that a second save touches nothing. They should also show that a failure in the follow-up statement leaves a new item dirty. Further cases are cancelling a deletion while a definition change survives, cancelling on a row loaded as deleted, discarding after the cached definition was altered in place, and assigning a definition whose object lookup fails. A last one moves an item from object 7 to object 9 and expects the pending object change before saving, and none after saving or discarding.

@@ -39,6 +39,9 @@
 			description = Description;
 			deletedBy = DeletedBy;
 			lastUpdate = LastUpdate;
+
+			//What was passed in is the state that changes are measured against.
+			RememberSavedState();
 		}
 
 		/// <summary>
@@ -66,6 +69,7 @@
 	
 		/// <summary>
 		/// Sets the ID to -1 so when this item is saved it will be re-inserted as a new row.
+		/// Discarding changes afterwards does not bring the old ID back.
 		/// </summary>
 		public void MakeNew() {
 			id = -1;
@@ -77,29 +81,29 @@
 		public DynamicDataDefinition DynamicDataDefinition {
 			get {
 				if(definition==null) {
-					// Parsed on first use and cached; the cached definition is not refreshed if
-					// the stored bytes change.
+					// Parsed on first use and cached; assigning a definition replaces the cached
+					// one and discarding changes drops it, so the saved bytes are parsed again.
 					definition = DynamicDataDefinition.LoadFromBytes(parent.dbConnection, data);
 				}
 				return definition;
 			}
 			set {
-				definition = value;
+				// Work everything out before touching this item, so a definition that cannot be
+				// serialized or whose object cannot be found leaves it as it was.
+				byte[] newData = MFSerializer.Serialize(value);
+				string newDescription = value.Description;
+				long newObjID = dbConnection.GetObjectInfo(value.ObjectName, false).ID;
+
 				// Bytes, description and object ID are all derived from the new definition so a
 				// save writes a consistent row.
-				data = MFSerializer.Serialize(definition);
-
-				//Update the information.
-				if(definition.Description!=description)
-					description = definition.Description;
-				//Update the object ID here.
-				long newObjID = dbConnection.GetObjectInfo(definition.ObjectName, false).ID;
-				if(objectID != newObjID) {
-					objectID = newObjID;
-				}
+				definition = value;
+				data = newData;
+				description = newDescription;
+				objectID = newObjID;
+
 				// Changing the definition does not otherwise touch the ID, so without this flag a
 				// saved item would not be written again.
-				dirty = true; //Make sure the object is save because the definition changed.
+				definitionDirty = true; //Make sure the object is saved because the definition changed.
 			}
 		}
 
@@ -163,6 +167,45 @@
 		public bool IsDeleted {
 			get {
 				return deletedBy>=0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this item was marked for deletion and the deletion has not been saved yet.
+		/// Unlike IsDeleted this is false for an item that was already deleted when it was loaded.
+		/// </summary>
+		public bool IsDeletionPending {
+			get {
+				return deletionPending;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a definition was assigned that has not been completely saved yet.
+		/// </summary>
+		public bool IsDefinitionChangePending {
+			get {
+				return definitionDirty;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if saving this item would move its existing row to another object.  On a server
+		/// the static entries stored under any other object are then marked as deleted.
+		/// </summary>
+		public bool IsObjectChangePending {
+			get {
+				//A new item has no row that could move.
+				return !IsNew && objectID!=savedObjectID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description this item had when it was created or last saved.
+		/// </summary>
+		public string SavedDescription {
+			get {
+				return savedDescription;
 			}
 		}
 
@@ -196,6 +239,9 @@
 			//Check for deleted items
 			if(IsDeleted) {
 				Delete();
+				// Without a row nothing was deleted, so the deletion can still be taken back.
+				if(!IsNew)
+					RememberSavedState();
 				return;
 			}
 
@@ -213,6 +259,10 @@
 				UpdaterecordInDatabase = dbConnection.IsRecordInDatabase("MF_SCHEDULED_PROJECT_DYNDATA", id);
 			}
 
+			// An insert sets the ID, which would make a new item look saved even if a later
+			// statement fails.  Stay dirty until everything has been written.
+			definitionDirty = true;
+
 			if(!UpdaterecordInDatabase) {
 				//If inserting then include the ID field if set
 				if(!IsNew)
@@ -233,6 +283,9 @@
 				dataValues2.AddInt64(objectID, "OBJECTID");
 				dbConnection.ExecuteNonQuery("UPDATE MF_SCHEDULED_PROJECT_DATA SET LAST_UPDATE=" + DBUtility.GetCurrentDateSyntax(dbConnection.DatabaseType, true) + ", deleted_by=? where dyndataid=? and datatable!=?", dataValues2, true);
 			}
+
+			//Everything was written, so nothing is pending anymore.
+			RememberSavedState();
 		}
 
 		/// <summary>
@@ -249,8 +302,60 @@
 				deletedBy = dbConnection.UserID;
 				// Without this flag a saved item would not be seen as dirty and the delete would
 				// never reach the database.
-				dirty = true;
-			}
+				deletionPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a deletion that has not been saved yet.  Unsaved definition changes are kept.
+		/// </summary>
+		/// <returns>True if there was a pending deletion to take back.</returns>
+		public bool CancelDeletion() {
+			if(!deletionPending)
+				return false;
+
+			// A row that was already deleted when it was loaded goes back to the user who deleted
+			// it, it does not become live.
+			deletedBy = savedDeletedBy;
+			deletionPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns this item to the state it had when it was created or last saved.  Definition objects
+		/// retrieved earlier no longer belong to this item afterwards.
+		/// </summary>
+		/// <returns>True if there were pending changes to discard.</returns>
+		public bool DiscardChanges() {
+			//A new item that was marked for deletion has already left its collection.
+			if(parent==null)
+				return false;
+
+			bool hadChanges = definitionDirty || deletionPending;
+
+			CancelDeletion();
+			data = savedData;
+			description = savedDescription;
+			objectID = savedObjectID;
+			// The cached definition may have been altered without being assigned back, so it is
+			// always dropped and parsed again from the saved bytes.
+			definition = null;
+			definitionDirty = false;
+
+			return hadChanges;
+		}
+
+		/// <summary>
+		/// Remembers the current values as the saved state and clears all pending changes.
+		/// </summary>
+		private void RememberSavedState() {
+			// The byte array is replaced and never written into, so no copy is needed.
+			savedData = data;
+			savedDescription = description;
+			savedObjectID = objectID;
+			savedDeletedBy = deletedBy;
+			definitionDirty = false;
+			deletionPending = false;
 		}
 
 		/// <summary>
@@ -258,9 +363,9 @@
 		/// </summary>
 		public bool IsDirty {
 			get {
-				// The flag is never cleared in the code shown, so a saved item stays dirty and is
-				// written on every save.
-				return (id<0) || dirty;
+				// Both flags are cleared by a complete save, so a saved item is only written again
+				// after another change.
+				return (id<0) || definitionDirty || deletionPending;
 			}
 		}
 
@@ -391,6 +496,10 @@
 			// Older blobs may still carry the header, so it is stripped again after reading.
 			VerifyData(); //(verify the data and remove dynamic data different header MFS1.0).
 			description = Serializer.GetString();
+
+			// Pending changes are not part of the blob, so its contents are the state that changes
+			// are measured against.
+			RememberSavedState();
 		}
 
 		//ID of this record.
@@ -409,8 +518,17 @@
 		//Parent collection this item is directly part of.
 		private ScheduledProjectDynDataCollection parent;
 
-		//Is this item dirty?
-		private bool dirty;
+		//Was a definition assigned that is not completely saved yet?
+		private bool definitionDirty;
+
+		//Was this item marked for deletion without being saved yet?
+		private bool deletionPending;
+
+		//Values as of the last create or save, used to take back pending changes.
+		private byte[] savedData;
+		private string savedDescription;
+		private long savedObjectID;
+		private long savedDeletedBy;
 
 	}
 
